Several content tests bundle unrelated scenarios. One test covers the empty query, nothing found, leaving the page mid-search, previews of deleted files and a revoked session, so the first failure hides the rest. Typed and dictated search share a test, as do the download and its progress icon, and the metadata card rides behind the image and audio previews. The dictated sentence also stays set after a test ends.

Each scenario should report its own result, start from a known search page and leave no environment setting behind. No existing check may be lost, and none may pass on another scenario's leftovers.

The clearest case is ErrorPaths_EmptyQuery_NothingFound_PreviewFails. It uploads stage.png and live.wav once and then walks through five separate stories: an empty query, a known tag in a year without uploads, leaving the page during a search, previewing files that have just been deleted, and a session revoked on the server. xUnit stops a test at its first failed assertion. If the nothing-found message goes missing, the three stories after it never run, and the report names only a test whose title covers almost everything.

The bundling also blurs what some assertions prove. In the empty-query part, SearchAsync("") sends an empty text, then an empty dictation runs, and only afterwards does the test look for UI_ChatNotUnderstaningMessageText. Nothing clears the chat in between. If the typed attempt puts that message there, the check is satisfied even when the dictation says nothing. I want the dictated case to begin with an empty chat, so that the message can only come from dictation.

There is one assertion that may not run at all. The deleted-file part loops over whatever SearchAsync("concert") returns and expects a null preview for each item. If the search returned no cards, the loop body would never execute and that part would pass silently. Once this is a test of its own, it should first insist on exactly live.wav and stage.png, which also makes good the comment's claim that image and media are both covered.

The environment variables are the other kind of leftover. The search test sets OBLEVEX_SPEECH_TEXT to "my work files" and nothing in it puts the old value back. The download test does reset OBLEVEX_SAVE_DIR to null, but only after the download and the wait have succeeded; if either throws, the variable goes on naming a folder that DisposeAsync deletes. These are process-wide settings, so they outlive the class instance that wrote them.

I could wrap each use in try and finally, but that repeats the same bookkeeping at every place and is easy to forget in the next test. DisposeAsync already does the per-test cleaning, so restoring belongs there. A small SetEnvironment method records the value a variable had the first time the test touches it, and disposal writes the recorded values back. I record the earlier value instead of always writing null, because the process may have been started with one set.

The order inside DisposeAsync matters a little. Logging out goes through the app and could throw, so the variables are restored before it. TryAdd keeps the first recorded value, so a test that sets the same variable twice still gets back what was there before it started, not its own first value.

With the sentence "my work files", the present lines leave OBLEVEX_SPEECH_TEXT at "my work files" once the test is over. Under the new lines, a variable that was unset beforehand is recorded as null and is unset again after disposal; one that held some other text gets that text back. I should still check that no other test class counts on the leftover sentence, though that would be an odd thing to rely on.

Splitting the tests means each one has to reach the search page by itself. At present SearchAsync does the navigation and clears the chat, while the dictation and the page-leaving story simply rely on an earlier search having left the right page up. I move that opening step into OpenSearchAsync, which also empties the composer, and let SearchAsync and a new DictateAsync both begin with it. A typed search still navigates only when another page is on show, clears the chat, sets the words and sends them.

The typed and dictated searches then become two tests with the same two uploads. I keep both uploads in the dictated one on purpose: with only minutes.txt stored, a search that ignored the dictated words and returned everything would also give a single card. With beach.png and diary.txt stored alongside, finding only minutes.txt still means something. The wait for the card stays, since cards arrive after the stop command.

For the previews I do not split all the way. The overlay is shared between the image and the audio file, and the comment beside it says that images allow landscape and audio does not. Showing audio after an image proves that the permission is withdrawn; on a fresh overlay, a false value might be nothing more than the starting state. So those two stay together. The metadata card gets its own overlay, because there the sharing works the other way: being visible could simply be left over from the preview before it.

The download test mixes saving bytes with the drawing of the progress ring, and the second half needs only a result card, not a finished download. I give the icon its own test with its own card, keeping the load, unload and reload sequence and the comment that explains it. The card now starts without a completed download behind it, and setting IsDownloading and a progress of 0.25 should still reach the ring, probably even more directly than after a progress of 1. Both tests, and the metadata card, need one stored file and its card, so a small StoreAndFindAsync covers that step.

The revoked-session story needs care, because today it begins on the search page with a session that has just worked. If it went straight from upload to revocation, opening the search page could itself run into the refusal, and the test would no longer be about a search. So it searches for "concert" first and expects two cards, then ends the sessions and searches again. The second search clears those cards before it sends, so the final check for an empty chat covers only what that search itself put there. The comment on _username speaks of the last test; I name the case instead, so that it does not depend on order.

For the page-leaving story, the test opens the search page and then sets the text, sends and navigates away on the UI thread exactly as now. The nothing-found story keeps its three checks: no cards, the not-found message and a single filter-pill message. The typed empty query gains its own check that no user text appears, so this no longer hangs on what dictation does later.

The price is more sign-ins and uploads, since every test gets a fresh account. I accept that, because each failure then names one scenario. The point I still have to confirm on a first run is that an empty dictation produces the not-understood message by itself; I expect it does, and I wait for the message before asserting it, since dictated results can arrive after the stop command. If it does not, the new test is showing something the present one could conceal.

@@ -2,9 +2,11 @@
  * Checks the stored-content features on files that each test writes to disk and uploads through
  * the app's own Upload page with AppFixture.UploadAsync. xUnit builds the class anew for every
  * test. InitializeAsync therefore gives each test a newly signed-in account and its own temporary
- * folder, and DisposeAsync logs out and deletes that folder. SearchAsync types a query in the
- * search chat and reads the result cards back out of SearchViewModel's messages. Previews, tags,
- * downloads and deletes then start from those cards.
+ * folder, and DisposeAsync restores the environment variables the test set, logs out and deletes
+ * that folder. SearchAsync types a query in the search chat and reads the result cards back out of
+ * SearchViewModel's messages; DictateAsync speaks one instead. Previews, tags, downloads and
+ * deletes then start from those cards. Each test covers one scenario and brings its own uploads,
+ * so that a failure names the scenario and hides no other.
  */
 using System.Reflection;
 using LannoTro.Controls;
@@ -35,9 +37,14 @@
     /// </summary>
     private SearchViewModel Vm => app.Get<SearchViewModel>();
     /// <summary>
-    /// Kept so the last test can end this user's sessions on the server.
+    /// Kept so the revoked-session test can end this user's sessions on the server.
     /// </summary>
     private string _username;
+    /// <summary>
+    /// The environment variables this test has set, each with the value it had before (null for
+    /// none). DisposeAsync writes them back.
+    /// </summary>
+    private readonly Dictionary<string, string> _environment = [];
 
     public async Task InitializeAsync()
     {
@@ -46,8 +53,23 @@
 
     public async Task DisposeAsync()
     {
+        // Before the log-out, so that a log-out that throws leaves no variable behind.
+        foreach (var (name, value) in _environment)
+            Environment.SetEnvironmentVariable(name, value);
         await app.LogOutAsync();
         Directory.Delete(_dir, true);
+    }
+
+    /// <summary>
+    /// Sets an environment variable for the rest of this test only, whether the test passes or
+    /// fails.
+    /// </summary>
+    private void SetEnvironment(string name, string value)
+    {
+        // Only the first call for a name records, so a second one cannot replace the value from
+        // before the test with the test's own.
+        _environment.TryAdd(name, Environment.GetEnvironmentVariable(name));
+        Environment.SetEnvironmentVariable(name, value);
     }
 
     /// <summary>
@@ -71,28 +93,54 @@
     }
 
     /// <summary>
-    /// Only the result cards, in chat order. SearchAsync clears the chat first, so these belong to
-    /// the latest search.
+    /// Only the result cards, in chat order. SearchAsync and DictateAsync clear the chat first, so
+    /// these belong to the latest search.
     /// </summary>
     private List<SearchResultItem> Cards => Vm.Messages.Where(m => m.Kind == ChatMessageKind.ResultCard).Select(m => m.Result).ToList();
 
     private bool Said(string key) => Vm.Messages.Any(m => m.ResourceKey == key);
 
-    /// <summary>Types the words in the search page's composer and sends them, as the page does.</summary>
-    private async Task<List<SearchResultItem>> SearchAsync(string words)
-    {
-        // Navigates only if another page is on show. The chat is cleared before typing so that
-        // earlier cards cannot satisfy later checks.
+    /// <summary>Brings up the search page with an empty chat and an empty composer.</summary>
+    private async Task OpenSearchAsync()
+    {
+        // Navigates only if another page is on show. The chat is cleared so that earlier cards and
+        // messages cannot satisfy later checks.
         if (Shell.Current.CurrentPage is not SearchView)
             await Shell.Current.GoToAsync("//Search");
         Vm.Messages.Clear();
+        Vm.EntryText = "";
+    }
+
+    /// <summary>Types the words in the search page's composer and sends them, as the page does.</summary>
+    private async Task<List<SearchResultItem>> SearchAsync(string words)
+    {
+        await OpenSearchAsync();
         Vm.EntryText = words;
         await Vm.SendMessageCommand.ExecuteAsync(null);
         return Cards;
     }
 
-    [Fact]
-    public async Task Search_TypedThenDictated_ShowsResultCards()
+    /// <summary>
+    /// Speaks the sentence on the search page, supplied through OBLEVEX_SPEECH_TEXT. The answer can
+    /// arrive after the stop command, so the caller waits for what it expects.
+    /// </summary>
+    private async Task DictateAsync(string sentence)
+    {
+        await OpenSearchAsync();
+        SetEnvironment("OBLEVEX_SPEECH_TEXT", sentence);
+        await Vm.StartListeningCommand.ExecuteAsync(null);
+        await Vm.StopListeningCommand.ExecuteAsync(null);
+    }
+
+    /// <summary>Uploads one file under the tag and gives the one card a search for that tag shows.</summary>
+    private async Task<SearchResultItem> StoreAndFindAsync(string tag, string path)
+    {
+        await app.UploadAsync(tag, path);
+        return (await SearchAsync(tag)).Single();
+    }
+
+    [Fact]
+    public async Task Search_Typed_ShowsResultCards()
     {
         await app.UploadAsync("holiday sea", Png("beach.png"), Text("diary.txt"));
         await app.UploadAsync("work", Text("minutes.txt"));
@@ -101,14 +149,19 @@
         // the first upload carry. Card order is not asserted, hence Order().
         Assert.Equal(new[] { "beach.png", "diary.txt" }, (await SearchAsync("holiday photos")).Select(r => r.FileName).Order());
         Assert.True(Vm.Messages.First().Kind == ChatMessageKind.UserText);
-
-        Vm.Messages.Clear();
-        // The dictated sentence is supplied through OBLEVEX_SPEECH_TEXT. Words.SearchQuery keeps
-        // only "work", since "my" and "files" are stop words. Cards arrive after the stop command,
-        // hence the wait.
-        Environment.SetEnvironmentVariable("OBLEVEX_SPEECH_TEXT", "my work files");
-        await Vm.StartListeningCommand.ExecuteAsync(null);
-        await Vm.StopListeningCommand.ExecuteAsync(null);
+    }
+
+    [Fact]
+    public async Task Search_Dictated_ShowsResultCards()
+    {
+        // The holiday files are there to be left out: with minutes.txt alone, a search that
+        // ignored the sentence would pass as well.
+        await app.UploadAsync("holiday sea", Png("beach.png"), Text("diary.txt"));
+        await app.UploadAsync("work", Text("minutes.txt"));
+
+        // Words.SearchQuery keeps only "work", since "my" and "files" are stop words. Cards arrive
+        // after the stop command, hence the wait.
+        await DictateAsync("my work files");
         await AppFixture.Until(() => Cards.Count == 1);
         Assert.Equal("minutes.txt", Cards.Single().FileName);
     }
@@ -147,9 +200,10 @@
     }
 
     [Fact]
-    public async Task Preview_ImageAudio_ElseMetadataCard()
-    {
-        await app.UploadAsync("party", Png("cake.png"), Wav("song.wav"), Text("guests.txt"));
+    public async Task Preview_ImageThenAudio_AllowsLandscapeForTheImageOnly()
+    {
+        // Both on one overlay: the audio must take back the landscape that the image allowed.
+        await app.UploadAsync("party", Png("cake.png"), Wav("song.wav"));
         var found = await SearchAsync("party");
         // Built off any page. Images allow landscape, audio does not.
         var overlay = new MediaPreviewOverlay();
@@ -167,9 +221,16 @@
         Assert.Equal(File.ReadAllBytes(Path.Combine(_dir, "song.wav")), audio.MediaData);
         overlay.ShowContent(audio);
         Assert.False(overlay.AllowsLandscape);
-
-        var card = await Vm.LoadPreviewAsync(found.Single(r => r.FileName == "guests.txt"));
+    }
+
+    [Fact]
+    public async Task Preview_OtherFile_ShowsTheMetadataCard()
+    {
+        var item = await StoreAndFindAsync("party", Text("guests.txt"));
+        var card = await Vm.LoadPreviewAsync(item);
         Assert.Equal(MediaPreviewKind.Metadata, card.Kind);
+        // An overlay of its own, so that no image or audio shown before can have made it visible.
+        var overlay = new MediaPreviewOverlay();
         overlay.ShowContent(card);
         Assert.True(overlay.IsVisible);
     }
@@ -208,15 +269,20 @@
     public async Task Download_SavesTheUploadedBytes()
     {
         string photo = Png("mountain.png"), saveDir = Path.Combine(_dir, "saved");
-        Environment.SetEnvironmentVariable("OBLEVEX_SAVE_DIR", saveDir);
-        await app.UploadAsync("trip", photo);
-        var item = (await SearchAsync("trip")).Single();
+        SetEnvironment("OBLEVEX_SAVE_DIR", saveDir);
+        var item = await StoreAndFindAsync("trip", photo);
 
         await Vm.DownloadCommand.ExecuteAsync(item);
         await AppFixture.Until(() => !item.IsDownloading);
-        Environment.SetEnvironmentVariable("OBLEVEX_SAVE_DIR", null);
         Assert.Equal(File.ReadAllBytes(photo), File.ReadAllBytes(Path.Combine(saveDir, "mountain.png")));
         Assert.Equal(1d, item.DownloadProgress);
+    }
+
+    [Fact]
+    public async Task DownloadIcon_LoadedAgain_StillFollowsTheDownload()
+    {
+        // Nothing is downloaded here; the card's own properties stand in for a running download.
+        var item = await StoreAndFindAsync("trip", Png("mountain.png"));
 
         // The card's download icon, unloaded and loaded again (list recycling), still follows a download: its ring
         // at a quarter is a quarter arc, drawn clockwise from the top.
@@ -265,24 +331,46 @@
     }
 
     [Fact]
-    public async Task ErrorPaths_EmptyQuery_NothingFound_PreviewFails()
-    {
-        await app.UploadAsync("concert", Png("stage.png"), Wav("live.wav"));
-
-        // Empty query: nothing to send, typed or dictated.
+    public async Task EmptyQuery_Typed_IsNotSent()
+    {
+        await app.UploadAsync("concert", Png("stage.png"), Wav("live.wav"));
+
+        // Sent past the button, an empty text still puts no user message in the chat.
         await SearchAsync("");
+        Assert.DoesNotContain(Vm.Messages, m => m.Kind == ChatMessageKind.UserText);
+        // Blanks alone count as empty, and the button refuses them.
         Vm.EntryText = "   ";
         Assert.False(Vm.SendMessageCommand.CanExecute(null));
-        Environment.SetEnvironmentVariable("OBLEVEX_SPEECH_TEXT", "");
-        await Vm.StartListeningCommand.ExecuteAsync(null);
-        await Vm.StopListeningCommand.ExecuteAsync(null);
+    }
+
+    [Fact]
+    public async Task EmptyQuery_Dictated_IsNotUnderstood()
+    {
+        await app.UploadAsync("concert", Png("stage.png"), Wav("live.wav"));
+
+        // The chat starts empty and nothing is typed, so the message can only answer the dictation.
+        await DictateAsync("");
+        await AppFixture.Until(() => Said("UI_ChatNotUnderstaningMessageText"));
         Assert.True(Said("UI_ChatNotUnderstaningMessageText"));
         Assert.DoesNotContain(Vm.Messages, m => m.Kind == ChatMessageKind.UserText);
+    }
+
+    [Fact]
+    public async Task Search_KnownTagInAPeriodWithoutUploads_FindsNothing()
+    {
+        await app.UploadAsync("concert", Png("stage.png"), Wav("live.wav"));
 
         // A known tag in a period with no upload: the filter pill, then "nothing found".
         Assert.Empty(await SearchAsync("concert 2001"));
         Assert.True(Said("UI_ChatContentNotFoundText"));
         Assert.Single(Vm.Messages, m => m.Kind == ChatMessageKind.SearchFilterPills);
+    }
+
+    [Fact]
+    public async Task Search_PageLeftMeanwhile_EndsWithoutAFault()
+    {
+        await app.UploadAsync("concert", Png("stage.png"), Wav("live.wav"));
+        await OpenSearchAsync();
 
         // The page left while the query is read (the chat is cleared): the search ends there, without a fault.
         await AppFixture.OnUiThread(async () =>
@@ -293,9 +381,17 @@
             await send;
         });
         Assert.Empty(Vm.Messages);
+    }
+
+    [Fact]
+    public async Task Preview_FileDeletedMeanwhile_GivesNone()
+    {
+        await app.UploadAsync("concert", Png("stage.png"), Wav("live.wav"));
 
         // Preview of a file deleted meanwhile: no preview (the overlay closes), image and media alike.
         var found = await SearchAsync("concert");
+        // Both must be found, or the loop would check less than it says.
+        Assert.Equal(new[] { "live.wav", "stage.png" }, found.Select(r => r.FileName).Order());
         foreach (var item in found)
         {
             // The file is deleted through the service directly, so the preview that follows finds
@@ -303,6 +399,15 @@
             await app.Get<IResultContentService>().DeleteContentAsync(item);
             Assert.Null(await Vm.LoadPreviewAsync(item));
         }
+    }
+
+    [Fact]
+    public async Task Search_SessionEndedElsewhere_SignsOut()
+    {
+        await app.UploadAsync("concert", Png("stage.png"), Wav("live.wav"));
+        // The same search works while the session is good. It also leaves the search page up and
+        // cards in the chat, which the sign-out has to clear.
+        Assert.Equal(2, (await SearchAsync("concert")).Count);
 
         // The session ended elsewhere: the search hands the refusal to the error handler, which signs out.
         lock (app.Store.Gate) app.Store.EndSessions(app.Store.UserByName(_username), "SESSION_REVOKED");
